Skinning locks the player's input and camera for about four seconds, and nothing looks at the animal or the hand storage again in that time. If the animal is removed or can no longer be skinned, the player stays locked until the end and a reward is still attempted. If the next reward changes or the room runs out, an item is pushed unchecked. Skinning should not start on, and should stop at once for, an animal that can't be skinned. The reward shown and given should be what is left, with the usual no-room notice when it doesn't fit. Control must always return, even after an error.

The skinning coroutine is a straight line of waits: 0.33 seconds to the blood, 2.67 more to hide the knife, 1.2 more to the reward. It asks nothing about the animal between those waits. Everything it relies on is settled before the first wait, and 4.2 seconds later it calls Skin with true whatever has happened since. That is the root of the problem: a decision taken at the start is trusted at the end, in a game where the world keeps moving in between.

The clearest case is an animal that goes away. Say it is destroyed 1.5 seconds in. Today the coroutine still sits through the rest of the 2.67 second wait, swaps the knife for a reward, waits 1.2 seconds more and then hands the dead reference to Skin. Depending on how the animal's members behave after destruction, that either yields an item from nothing or throws. If it throws, the statements after Skin that turn the input maps back on and unfreeze the camera never run, and the player is stuck.

The second case is subtler and comes from the reward being worked out more than once. The action handler picks rawhide or meat and asks the storage about that prefab. The sequence keeps its own rawhideAvailable from the start for the hand proxy. Skin then compares Skinned with LeatherQuantity afresh. The notification carries a PlayerId, so there is probably more than one player, and two of them can probably work on the same animal.

Take LeatherQuantity 1, Quantity 2 and Skinned 0 at the start. The room check passes for rawhide. Two seconds in, another player finishes and Skinned becomes 1. Under the present lines the hand still shows rawhide at 3.0 seconds, and at 4.2 seconds Skin finds 1 < 1 false and takes the meat branch. Meat is pushed although only rawhide was ever checked for room. With the new lines the proxy is chosen at 3.0 seconds, sees Skinned 1 and shows meat, and the storage is asked about the meat prefab just before it is handed over.

I want the sequence to notice these things as they happen, so I replace the chain of waits with one loop that runs each frame. It measures elapsed time from the start and takes each step when its time is reached: 0.33 for the blood, 3.0 for the swap, 4.2 for the grant. Those sums match the existing waits, so an undisturbed skinning keeps its pace to within a frame. The loop condition asks whether the animal still exists and still reports CanSkin, which is the same pair of questions asked when the action is offered.

The smaller alternative is to keep the three waits and test the animal after each. It avoids the bad reward, but an animal lost at half a second would still hold the player until the 3.0 second mark, and the release code would need repeating at each exit. Another option is to kill the coroutine from outside. That would need something to watch the animal anyway, and it would skip the release unless that were duplicated too. One loop with one exit is easier to reason about.

For the release itself I use try and finally around the whole sequence. C# allows a yield inside a try that has only a finally, and the block runs both on the normal path and when a step throws. The exception still surfaces as it would now; it just no longer costs the player their controls. The setup goes inside the try as well, because a failure while fetching the knife proxy would otherwise leave the lock in place.

Releasing early means the proxies can be in any state: knife showing, reward showing, or neither. Locals no longer suit that, so the two proxies become fields that are null when nothing is shown, and one small method hides whatever is up and clears both. It is safe to call repeatedly. That matters because the swap calls it, the end of the loop calls it before the grant, and the release calls it again in case something threw.

The order around the grant deserves care. At present the reward proxy is hidden, then the item is pushed, then input and camera come back. I keep that order rather than releasing first, since pushing an item into the hand storage probably affects which item is shown once the character's own item returns. The finally block makes the safer-looking reordering unnecessary.

For the reward I want one answer to the question of what comes next, used by every check and by the handover. A helper returns rawhide while leather remains and the animal's MeatType otherwise, and the room check and Skin both go through it. The room check takes the existing notice with it unchanged: same term, same four seconds, same priority and argument. It runs before the lock as now, and once more at the grant. The two creation methods collapse into one that takes the reward type, and provenance is still set only for meat whose instance is a food object.

When the room has gone by the grant, nothing is pushed and Skinned does not go up, because Skin is not called at all. The player sees the familiar notice and can try again after making space, and the animal loses nothing. I prefer that to pushing and hoping, since what Push does with a full storage is not something this code should depend on.

When the animal disappears I end quietly instead of raising a notice. A new message would need a localisation term defined elsewhere, and the vanished animal plus the returned controls explain themselves. The action handler also gains the CanSkin question, so choosing the action on an animal that has just stopped being skinnable does not lock and unlock the player for nothing.

Some things remain as they are. The skinning clip started by CrossFade and the cutting sound are not cut off on an early end; I have no known state to fade to, so that probably needs a look in the running game. I also rely on CanSkin staying true throughout an ordinary skinning. It is true when the action is offered and should not depend on the player's own lock, but that still has to be checked against the animals that implement it.

Tests should pin down four paths. An undisturbed run grants one reward at 4.2 seconds and raises Skinned by one. An animal destroyed at 1.5 seconds ends the run on the next frame with no push, both proxies hidden, and input and camera restored. A change of Skinned from 0 to 1 midway with LeatherQuantity 1 gives the meat proxy and meat, and only if meat fits. A storage that fills midway gives the notice and leaves Skinned alone. A step made to throw should also still end with the controls returned.

@@ -3,8 +3,11 @@
  * Interacter asks for actions, the action is added only if the player holds or carries a refined
  * knife and the aimed object can be skinned. Skinning_GameAction checks that the hand storage has
  * room for the reward. It then starts a coroutine that locks input and camera, plays sound and
- * animation, and shows proxies. After that, Skin pushes rawhide and then meat into the player's
- * hand storage. _skinning keeps the action from being offered again while a sequence runs.
+ * animation, and shows proxies. The animal is checked on every frame, and the sequence ends
+ * without a reward as soon as it can no longer be skinned. Otherwise the room is checked once
+ * more, and Skin pushes rawhide and then meat into the player's hand storage. Control goes back
+ * to the player however the sequence ends. _skinning keeps the action from being offered again
+ * while a sequence runs.
  */
 using System.Collections.Generic;
 using Prinelix.UI;
@@ -17,6 +20,14 @@
 {
 	public class Skinner : MonoBehaviour, Crafting.IGameInputHandler, INeedPlayerComponent
 	{
+		/// <summary>
+		/// Seconds from the start of a sequence to each of its steps: the blood appears, the knife
+		/// gives way to the reward proxy, and the reward is granted.
+		/// </summary>
+		private const float BloodTime           =   0.33f;
+		private const float RewardShowTime      =   3.0f;
+		private const float RewardGrantTime     =   4.2f;
+
 		[SerializeField]
 		private GameObject _bloodPrefab;
 		[SerializeField]
@@ -50,6 +61,12 @@
 		private Crafting.IGameInputController _controller;
 
 		private bool _skinning;
+		/// <summary>
+		/// The proxies that the running sequence has switched on. Each is null while it is not
+		/// shown, so HideProxies can be called at any point of the sequence.
+		/// </summary>
+		private GameObject _knifeProxy;
+		private GameObject _rewardProxy;
 		/// <summary>
 		/// Set to the current time in Initialize, so no success voice plays within the first 30
 		/// seconds.
@@ -111,34 +128,74 @@
 		public void Skinning_GameAction(IBase obj)
 		{
 			ISkinnable skinnableObj             =   obj.gameObject.GetComponent<BaseObject>() as ISkinnable;
-			if (!skinnableObj.IsNullOrDestroyed())
-			{
-				// Rawhide is the reward while leather remains, and the animal's meat size after
-				// that. For example, with LeatherQuantity 2, Skinned 1 gives rawhide and Skinned 2
-				// gives meat.
-				var rewardType                  =   IsRawhideAvailable(skinnableObj) ? SkinningRewardType.Rawhide : skinnableObj.MeatType;
-				// GetRewardPrefab returns null for an unlisted reward type.
-				IPickupable rewardPrefab        =   (IPickupable) GetRewardPrefab(rewardType);
-
-				// Room is checked before anything starts; if there is none, a four-second notice
-				// naming the reward goes to this player.
-				if (!_player.Holder.Storage.CanPush(rewardPrefab))
+			if (CanStillSkin(skinnableObj))
+			{
+				// Room is checked before anything starts, and again just before the reward is
+				// granted.
+				if (!CheckRoomForReward(skinnableObj))
+					return;
+
+				Timing.RunCoroutine(Skinning_Sequence(skinnableObj));
+			}
+		}
+
+		/// <summary>
+		/// Runs one skinning from the lock to the release. For example, an animal that is gone after
+		/// 1.5 seconds ends the sequence there, with the blood shown but no reward granted.
+		/// </summary>
+		private IEnumerator<float> Skinning_Sequence(ISkinnable skinnable)
+		{
+			// The release sits in the finally block, so an exception in any step cannot leave the
+			// player locked.
+			try
+			{
+				BeginSequence(skinnable);
+
+				float startTime                 =   Time.time;
+				bool bloodShown                 =   false;
+				bool rewardShown                =   false;
+				bool finished                   =   false;
+
+				// The animal can be taken away while the player works on it, so it is checked on
+				// every frame before the next step is taken.
+				while (!finished && CanStillSkin(skinnable))
 				{
-					LocalizedNotification notification  =   new LocalizedNotification(new Notification());
-					notification.Priority               =   NotificationPriority.Normal;
-					notification.Duration               =   4.0f;
-					notification.PlayerId               =   _player.Id;
-					notification.MessageText.SetTerm("SKINNER_NTF_NO_ROOM_FOR_REWARD");
-					notification.MessageText.SetArgs(rewardPrefab.DisplayName);
-					notification.Raise();
-					return;
+					float elapsed               =   Time.time - startTime;
+
+					if (!bloodShown && elapsed >= BloodTime)
+					{
+						ShowBlood();
+						bloodShown              =   true;
+					}
+
+					if (!rewardShown && elapsed >= RewardShowTime)
+					{
+						ShowRewardProxy(skinnable);
+						rewardShown             =   true;
+					}
+
+					if (elapsed >= RewardGrantTime)
+						finished                =   true;
+					else
+						yield return 0.0f;
 				}
 
-				Timing.RunCoroutine(Skinning_Sequence(skinnableObj));
-			}
-		}
-
-		private IEnumerator<float> Skinning_Sequence(ISkinnable skinnable)
+				HideProxies();
+
+				// The storage or the next reward may have changed since the start. Without room
+				// nothing is granted and Skinned stays as it is.
+				// This sequence always passes true, so the failure branch of Skin is never taken
+				// from here.
+				if (finished && CheckRoomForReward(skinnable))
+					Skin(skinnable, true);
+			}
+			finally
+			{
+				EndSequence();
+			}
+		}
+
+		private void BeginSequence(ISkinnable skinnable)
 		{
 			_skinning                           =   true;
 			// Making this the current handler and turning off the input maps keeps other handlers
@@ -152,9 +209,9 @@
             Cursor.visible = false;
 
             // The knife proxy is shown wherever the real knife is, in hand or in inventory.
-            GameObject knifeProxy               =
+            _knifeProxy                         =
                 _player.Holder.Proxies.GetProxy(new Crafting.CraftingType(AttributeType.Refined, InteractiveType.TOOLS_KNIFE));
-            knifeProxy.SetActive(true);
+            _knifeProxy.SetActive(true);
 
             bool rawhideAvailable               =   IsRawhideAvailable(skinnable);
 
@@ -182,29 +239,54 @@
 
 			_player.Character.CrossFade("SKINNING_PRIMARY", 0.1f, 3, 0);
 			_player.Character.CrossFade("SKINNING_PRIMARY", 0.1f, 7, 0);
-			// Timeline: blood at 0.33 s, knife hidden at 3.0 s, and the reward proxy shown until
-			// 4.2 s, when the reward is granted.
-			yield return Timing.WaitForSeconds(0.33f);
+		}
+
+		private void ShowBlood()
+		{
 			GameObject blood                    =   (GameObject)GameObject.Instantiate(_bloodPrefab);
 			blood.transform.SetParent(_bloodParent, false);
 			blood.transform.localPosition       =   Vector3.zero;
-
-			yield return Timing.WaitForSeconds(2.67f);
-			knifeProxy.SetActive(false);
+		}
+
+		/// <summary>
+		/// Swaps the knife in the hand for the reward.
+		/// </summary>
+		private void ShowRewardProxy(ISkinnable skinnable)
+		{
+			HideProxies();
+
+			// Asked here and not at the start, because the last rawhide may have been taken since.
+			bool rawhideAvailable               =   IsRawhideAvailable(skinnable);
 
             // The hand proxy only ever shows rawhide or the first meat proxy, whatever the actual
             // meat size is.
             InteractiveType rewardType          =   rawhideAvailable ? 
                                                         InteractiveType.CRAFTING_RAWHIDE:
                                                         InteractiveType.FOOD_MEAT;
-			GameObject rewardProxy              =   _player.Holder.Proxies.GetProxy(new Crafting.CraftingType(AttributeType.None, rewardType));
-			rewardProxy.SetActive(true);
-
-			yield return Timing.WaitForSeconds(1.2f);
-			rewardProxy.SetActive(false);
-			// This sequence always passes true, so the failure branch of Skin is never taken from
-			// here.
-			Skin(skinnable, true);
+			_rewardProxy                        =   _player.Holder.Proxies.GetProxy(new Crafting.CraftingType(AttributeType.None, rewardType));
+			_rewardProxy.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides whichever proxies the sequence has shown so far; does nothing when there are none.
+		/// </summary>
+		private void HideProxies()
+		{
+			if (_knifeProxy != null)
+				_knifeProxy.SetActive(false);
+			if (_rewardProxy != null)
+				_rewardProxy.SetActive(false);
+
+			_knifeProxy                         =   null;
+			_rewardProxy                        =   null;
+		}
+
+		/// <summary>
+		/// Gives control back to the player, whether or not a reward was granted.
+		/// </summary>
+		private void EndSequence()
+		{
+			HideProxies();
 
 			_player.Input.SetAndCacheMapsEnabled(true);
 			_player.PlayerCamera.Freeze(false);
@@ -227,14 +309,7 @@
 		{
 			if (succeeded)
 			{
-				if (skinnable.Skinned < skinnable.LeatherQuantity)
-				{
-					CreateLeather(skinnable);
-				}
-				else
-				{
-					CreateMeat(skinnable);
-				}
+				CreateReward(skinnable, GetRewardType(skinnable));
 				skinnable.Skinned++;
 
 				// Kill animal if succeeded all attempts at skinning.
@@ -292,26 +367,18 @@
 		}
 
 		/// <summary>
-		/// Always rawhide, whatever the animal.
-		/// </summary>
-		private void CreateLeather(ISkinnable skinnable)
-		{
-			InteractiveObject prefab    =	_rawhidePrefab;
-			InteractiveObject intrObj   =	GameObject.Instantiate<InteractiveObject>(prefab);
-			_player.Holder.Storage.Push(intrObj);
-		}
-
-		private void CreateMeat(ISkinnable skinnable)
-		{
-			// The prefab follows the meat size; provenance is set only when the instance is a food
-			// object.
-			InteractiveObject prefab    =   GetRewardPrefab(skinnable.MeatType);
-			InteractiveObject intrObj   =   GameObject.Instantiate(prefab);
-			MeatProvenance provenance   =   GetProvenance(skinnable.CraftingType.InteractiveType);
-
+		/// Rawhide is the same for every animal. Meat follows the meat size and carries the animal
+		/// it came from.
+		/// </summary>
+		private void CreateReward(ISkinnable skinnable, SkinningRewardType rewardType)
+		{
+			InteractiveObject prefab    =   GetRewardPrefab(rewardType);
+			InteractiveObject intrObj   =   GameObject.Instantiate<InteractiveObject>(prefab);
+
+			// Provenance is set only for meat, and only when the instance is a food object.
 			InteractiveObject_FOOD food =   intrObj as InteractiveObject_FOOD;
-            if (food != null)
-			    food.Provenance             =   provenance;
+			if (rewardType != SkinningRewardType.Rawhide && food != null)
+				food.Provenance         =   GetProvenance(skinnable.CraftingType.InteractiveType);
 
 			_player.Holder.Storage.Push(intrObj);
 		}
@@ -323,6 +390,45 @@
 		private bool IsRawhideAvailable(ISkinnable skinnable)
 		{
 			return (skinnable.LeatherQuantity > 0) && (skinnable.Skinned < skinnable.LeatherQuantity);
+		}
+
+		/// <summary>
+		/// Rawhide is the reward while leather remains, and the animal's meat size after that. For
+		/// example, with LeatherQuantity 2, Skinned 1 gives rawhide and Skinned 2 gives meat.
+		/// </summary>
+		private SkinningRewardType GetRewardType(ISkinnable skinnable)
+		{
+			return IsRawhideAvailable(skinnable) ? SkinningRewardType.Rawhide : skinnable.MeatType;
+		}
+
+		/// <summary>
+		/// True when the hand storage has room for the next reward. If there is none, a four-second
+		/// notice naming the reward goes to this player.
+		/// </summary>
+		private bool CheckRoomForReward(ISkinnable skinnable)
+		{
+			// GetRewardPrefab returns null for an unlisted reward type.
+			IPickupable rewardPrefab            =   (IPickupable) GetRewardPrefab(GetRewardType(skinnable));
+			if (_player.Holder.Storage.CanPush(rewardPrefab))
+				return true;
+
+			LocalizedNotification notification  =   new LocalizedNotification(new Notification());
+			notification.Priority               =   NotificationPriority.Normal;
+			notification.Duration               =   4.0f;
+			notification.PlayerId               =   _player.Id;
+			notification.MessageText.SetTerm("SKINNER_NTF_NO_ROOM_FOR_REWARD");
+			notification.MessageText.SetArgs(rewardPrefab.DisplayName);
+			notification.Raise();
+			return false;
+		}
+
+		/// <summary>
+		/// False once the animal is destroyed or no longer offers itself for skinning, for example
+		/// because another player has finished it.
+		/// </summary>
+		private bool CanStillSkin(ISkinnable skinnable)
+		{
+			return !skinnable.IsNullOrDestroyed() && skinnable.CanSkin;
 		}
 
 		/// <summary>
